The coupon box shows the non-dark background and logs an error whenever its coupon count or user-availability flag has no value yet, even on a dark headline. Until that data arrives, the box should match the headline's style, and this normal waiting state should not be logged as an error.

The rule at the top is clear: top_coupon_bg.png is only for an available user with at least one coupon, and every other valid input picks top_coupon_bg_b.png or top_coupon_bg_w.png by style. A missing value doesn't count as valid, though. It falls through to the end, where Log.L.Error runs and top_coupon_bg_w.png comes back whatever the style is. A multi-binding hands over DependencyProperty.UnsetValue for any part that has not resolved, so a style that is already known gets thrown away because the coupon data is late. That probably happens whenever the user or coupon object is filled in after the headline itself.

I want a separate step ahead of the error path for exactly this state: three values, a real HeadLineStyle first, and UnsetValue in the count or the flag. There the converter can call itself with the same style, a count of 0 and false for availability. By the stated rule that input picks by style, so the waiting state follows the existing choice and I avoid yet another copy of the two image paths. The inner call has all three values properly typed, so it cannot come back to this step. Simply making the final return depend on the style would fix the picture but still log an error for something that is not a fault.

Take HeadLineStyleDark, UnsetValue and true. Today that logs an error and gives top_coupon_bg_w.png; with the new step it gives top_coupon_bg_b.png and logs nothing. HeadLineStyleDark, 3 and UnsetValue changes the same way, because three coupons mean nothing until the user is known to be available. A non-dark style with an unset count keeps top_coupon_bg_w.png and only loses the log entry.

I keep the step narrow on purpose. A null, a count of the wrong type with the flag present, too few values or an unset style still reach the error and the non-dark image, since those may point to a wrong binding. One cost is that a wrongly typed count stays silent while the flag is unset. The comment on malformed input names a missing value as its example, so it has to be reworded. Tests should pin the dark and non-dark styles with each of the two later values unset, and an unset style still giving top_coupon_bg_w.png.

@@ -2,7 +2,8 @@
  * Chooses the background image for the coupon box from the headline style (values[0]), a coupon
  * count (values[1]) and a user-availability flag (values[2]). Only an available user with at least
  * one coupon gets top_coupon_bg.png. Every other valid input picks by style: top_coupon_bg_b.png
- * for HeadLineStyleDark and top_coupon_bg_w.png for the rest.
+ * for HeadLineStyleDark and top_coupon_bg_w.png for the rest. While the count or the flag has no
+ * value yet (DependencyProperty.UnsetValue), the style alone picks between those two.
  */
 using Pb;
 using ServiceApi.Hall.bean;
@@ -56,8 +57,17 @@
                 }
             }
 
-            // Malformed input, such as a missing value or a first value that is not a
-            // HeadLineStyle, logs and returns the non-dark top_coupon_bg_w.png image.
+            // The style can be known before the coupon data has arrived. That is no fault, so
+            // nothing is logged, and the box looks as it does for an unavailable user without
+            // coupons until the bindings deliver the real values.
+            if (values != null && values.Length > 2 && values[0] is HeadLineStyle
+                && (values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue))
+            {
+                return Convert(new object[] { values[0], 0, false }, targetType, parameter, culture);
+            }
+
+            // Any other malformed input, such as too few values, a null or a first value that is
+            // not a HeadLineStyle, logs and returns the non-dark top_coupon_bg_w.png image.
             Log.L.Error("HeadlineCouponBackgroundConverter 参数不对");
 
             return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Radio/top_coupon_bg_w.png"));
